The scan results and the fix progress show each registry finding only through its Display text. That text never says where the entry lives. A leftover uninstall entry found in the 32-bit machine view looks the same as one in the 64-bit view or in the current user's hive. Nothing marks the machine entries that are silently skipped when the tool runs without administrator rights. Each finding's text should start with a short label naming its location and showing whether it needs administrator rights. The existing description must stay unchanged after that label.

Every scanner builds its RegIssue with a fixed Turkish sentence in Display, followed by the path or program name it found. MuiCache gives "Bayat uygulama tanımı: " plus the stripped path. App Paths gives "Bayat uygulama yolu: " plus the executable name, an arrow and the target. SharedDlls gives "Bayat paylaşılan DLL kaydı: " plus the value name. Uninstall orphans give "Kalıntı kaldırma girdisi: " plus the DisplayName and the parsed path in parentheses. The view shows these strings, and FixAsync passes the same string to progress, so Display is the only text a user ever reads about a finding.

The weakness is that the location is lost. The scanners already know the hive tag, either as the local hive parameter or as a literal "HKCU" or "HKLM". They put it only into Hive, and the user never sees that field. The uninstall scan runs three times, over HKCU, HKLM in the 32-bit view and HKLM64 in the 64-bit view, so two findings can read identically while pointing at different keys. Also, FixAsync quietly skips any issue whose AdminRequired is true when Util.IsAdministrator is false. From the text alone the user cannot tell which selected entries will be skipped.

I want one small private helper that turns a hive tag into a bracketed label. "HKCU" becomes "[Kullanıcı]", "HKLM" becomes "[Sistem 32-bit, yönetici]" and "HKLM64" becomes "[Sistem 64-bit, yönetici]". Any other tag is wrapped in brackets unchanged, so a future tag still shows something rather than nothing. Each scanner then prefixes its existing sentence with that label and a space. The helper keeps the wording in one place, so the four scanners cannot drift apart.

I considered putting a computed label property on RegIssue, next to AdminRequired, and leaving formatting to the view. But the progress callback in FixAsync reports only Display. A label that lives only in the view would never reach the progress line, so building it into Display covers both places at once. The scanners also build Display inside the object initializer, where the object's own computed property is not available, so the label must come from a static helper keyed on the hive string anyway.

Examples show the difference. An uninstall entry in the 64-bit view with DisplayName "Foo" and parsed path "C:\Foo\unins.exe" currently reads "Kalıntı kaldırma girdisi: Foo (C:\Foo\unins.exe)". Afterwards it reads "[Sistem 64-bit, yönetici] Kalıntı kaldırma girdisi: Foo (C:\Foo\unins.exe)". A MuiCache value for "C:\Old\tool.exe" goes from "Bayat uygulama tanımı: C:\Old\tool.exe" to "[Kullanıcı] Bayat uygulama tanımı: C:\Old\tool.exe". App Paths uses the scanner's own hive parameter, so the user and machine copies now differ visibly. SharedDlls is always scanned as "HKLM", so its entries always carry the 32-bit administrator label.

Nothing else in the issue changes. Kind, Module, Hive, RegPath and ValueName are built exactly as before, and the protection checks and existence checks never read Display, while FixAsync reads it only to report progress. The deletion, backup and skip logic therefore behave the same. The original sentence stays intact after the label, so any substring match on Display still succeeds. In particular, the test that filters findings by concatenating RegPath, ValueName and Display and checking for a tag still finds the same entries. The only visible difference for callers is the longer text. A view that sorts alphabetically by Display would now group by location first, which is probably acceptable and arguably helpful.

One edge case needs care. The "yönetici" mark has to match AdminRequired exactly, or the label would mislead. AdminRequired is true precisely for "HKLM" and "HKLM64", and those are exactly the two tags the helper marks. "HKCU" and unknown tags get no administrator mark. The label describes the view as 32-bit or 64-bit, which follows the mapping FixAsync uses: "HKLM" reopens Registry32 and "HKLM64" reopens Registry64.

A test should scan a stand-in entry in each hive and check three things. Display starts with the label for that issue's Hive. The label contains the administrator mark exactly when AdminRequired is true. The text after the label equals the old sentence. A direct check that the skipped-when-not-admin issues are the labelled ones would also pin down the promise the label makes to the user.

@@ -102,6 +102,24 @@
         }
 
         /// <summary>
+        /// Turns a hive tag into the bracketed location label that starts every Display text, so
+        /// entries from the user hive and from the two machine views can be told apart. The
+        /// "yönetici" mark appears exactly for the tags where RegIssue.AdminRequired is true, i.e.
+        /// the entries FixAsync skips when not running as administrator. An unknown tag is shown
+        /// in brackets as it stands.
+        /// </summary>
+        private static string HiveLabel(string hive)
+        {
+            switch (hive)
+            {
+                case "HKCU": return "[Kullanıcı]";
+                case "HKLM": return "[Sistem 32-bit, yönetici]";
+                case "HKLM64": return "[Sistem 64-bit, yönetici]";
+                default: return "[" + hive + "]";
+            }
+        }
+
+        /// <summary>
         /// isAdmin is invoked once, during the SharedDlls step. The order of the calls fixes the
         /// order of the returned issues.
         /// </summary>
@@ -157,7 +175,8 @@
                             Hive = "HKCU",
                             RegPath = MuiCache,
                             ValueName = valueName,
-                            Display = "Bayat uygulama tanımı: " + baseName
+                            // Konum etiketi + açıklama, ör. "[Kullanıcı] Bayat uygulama tanımı: C:\Old\tool.exe"
+                            Display = HiveLabel("HKCU") + " Bayat uygulama tanımı: " + baseName
                         });
                     }
                 }
@@ -197,7 +216,8 @@
                                 Module = "AppPaths",
                                 Hive = hive,
                                 RegPath = sub + "\\" + exeName,
-                                Display = "Bayat uygulama yolu: " + exeName + " → " + path
+                                // Kullanıcı ve makine kopyaları etiketle ayrışır
+                                Display = HiveLabel(hive) + " Bayat uygulama yolu: " + exeName + " → " + path
                             });
                         }
                     }
@@ -235,7 +255,8 @@
                             Hive = "HKLM",
                             RegPath = SharedDlls,
                             ValueName = name,
-                            Display = "Bayat paylaşılan DLL kaydı: " + name
+                            // SharedDlls her zaman 32-bit makine görünümünden okunur
+                            Display = HiveLabel("HKLM") + " Bayat paylaşılan DLL kaydı: " + name
                         });
                     }
                 }
@@ -290,7 +311,8 @@
                                     Module = "UninstallOrphan",
                                     Hive = hive,
                                     RegPath = subRoot + "\\" + sub,
-                                    Display = "Kalıntı kaldırma girdisi: " + display + " (" + pathPart + ")"
+                                    // Aynı program HKLM ve HKLM64 altında ayrı ayrı görünebilir; etiket hangisi olduğunu gösterir
+                                    Display = HiveLabel(hive) + " Kalıntı kaldırma girdisi: " + display + " (" + pathPart + ")"
                                 });
                             }
                         }
